Adding a file to a zip that already holds entries is far slower than it needs to be. Every existing entry is unpacked to a scratch file in the current working directory, read back whole into memory, and only then compressed again. Entries should go from the old archive to the new one without scratch files. Memory use should not grow with the size of the file being added, or with an entry whose size the archive states up front, so files too big for one array can be added too. Entry names, dates, order and compression must stay as they are.

The cost sits in the loop that carries old entries into the new archive. For each entry it keeps, the code makes up a ".tmp" name, creates that file, unpacks the entry into it 2048 bytes at a time, closes it, hands the path to AddFileToZip and then deletes it. AddFileToZip opens the same file again, allocates an array as long as the file, fills it, runs a CRC32 over it and only then writes it to the ZipOutputStream. The data therefore passes through the file system twice before it is compressed.

This matters because the step rebuilds the archive each time it runs. I know that a workflow runs it with the tag "[OriginalFullPath]" and the folder "docs", so it is probably executed once per processed file against one growing zip. If so, the hundredth file pays for re-copying the ninety-nine before it, and any waste per entry is multiplied accordingly. Recompressing is inherent in the present design, but the detour through the disk is not.

Take an existing entry of 300,000,000 bytes. Today that is at least 146,485 reads of up to 2048 bytes, with a write to the scratch file after each one, then a 300,000,000-byte array filled from that file, a CRC pass, and a single large write. With a shared buffer of 81,920 bytes it becomes at least 3,663 reads, each followed directly by a write into the new archive. There is no scratch file and no array beyond that one buffer.

A small entry shows the fixed overhead instead. An entry of 5,000 bytes today needs three filled reads and a final empty one, a file created, closed, reopened and deleted, a 2048-byte array and a 5,000-byte array. Afterwards it can fit in one filled read, a final empty one and one write, and nothing is allocated for its contents. For an archive of many small files, the creating and deleting is probably the larger part of the bill.

The direct route is possible because ZipInputStream and ZipOutputStream are both ordinary streams. The input, once GetNextEntry has positioned it, returns the unpacked bytes of the current entry and then 0 at its end. The output accepts bytes as soon as PutNextEntry has been called. A small CopyStream helper that loops between any two streams with a buffer supplied by the caller covers this case, and also covers adding the new file from disk.

The one real complication is the entry size. The present code always knows it, because it takes the length of a finished file, and it sets entry.Size before PutNextEntry. An archive written by a tool that streams its output may give the size only after the data, and the library then reports a negative Size when the entry is first reached. Passing that on would push SharpZipLib into writing ZIP64 headers for the entry, which some older readers handle badly, so I do not want to leave the size unset.

For those entries I first collect the contents in a MemoryStream, take its length, and then start the entry. That still uses memory in proportion to the entry, as the present array does, but it drops the scratch file and keeps the stated size. Entries whose size is known, which I expect to be the usual case, never take that path. An empty entry has size 0 and goes through the direct path, where the copy loop simply writes nothing.

I also considered copying the compressed bytes as they are, without inflating them at all. That would be the fastest option, but the comment beside the copy says that old entries are recompressed at the chosen level, so the setting applies to the whole archive. Copying raw data would quietly change that result. Someone who raises the compression level expects the whole archive to shrink, so I keep the recompression and remove only the waste around it.

The explicit CRC32 can go. ZipOutputStream computes the checksum of everything written to an entry and fills in the header when the entry closes, since the archive is a seekable file. Setting the value beforehand means running the same checksum over the same bytes twice. It is also the reason AddFileToZip needs the whole file in memory before it can start the entry. Once it is gone, the Checksum import has no use in this file.

The new file benefits in the same way. AddFileToZip can take the length from the open FileStream, start the entry with it and copy in pieces. A source file longer than a single array can hold fails today at the allocation; with the copy done in pieces, that limit disappears. I wrap the source stream in a using block, because the compression now happens while the file is open and a failure halfway should not leave it locked.

The buffer is allocated once per run, just before the new file is added, and passed down to every copy. I prefer that to a field: the class is marked Serializable, and a working buffer has no business in its saved state. A constant carries the size and stores nothing in an instance. I choose 81,920 bytes because it stays below the 85,000-byte threshold for the large object heap, so repeated runs do not put pressure there.

The same constant is worth giving to the two archive files themselves. The temporary archive is created with the default file buffer, while the compressor hands it small chunks, and the reader pulls the old archive in small pieces as well. A larger buffer on each side cuts the number of system calls and changes nothing in the bytes produced.

Failure behaviour needs a moment's thought, because an entry is now started in the new archive before its data has been fully read. If the old entry turns out to be damaged, the reader still throws during the copy, and the old archive has not yet been touched at that point. What does differ is that no stray ".tmp" file is left in the working directory, and that the step no longer needs permission to write there. The opening comment of the file mentions the temporary file on disk, so it has to be reworded along with the code.

A test should build an archive with several entries, including an empty one and one larger than 81,920 bytes, add a file, and check that the names, order, dates and contents survive, with the new entry first. A second case should start from an archive written to a non-seekable stream, so that the sizes are unknown up front, and check the same things. Both should confirm that no ".tmp" file appears in the working directory. Adding a file whose entry name already exists should still leave just the new copy.

@@ -2,7 +2,8 @@
  * Workflow step that adds one file to a zip archive by building a new archive beside the target
  * and swapping it in. Its settings may hold variable tags, which are resolved against the base
  * class's _variables each time InternalApply runs. The new file is written first, then every other
- * entry of any existing archive is copied across through a temporary file on disk, and finally the
+ * entry of any existing archive is copied directly from the old archive to the new one (by way of
+ * memory only when its size is not known in advance), and finally the
  * old archive is deleted and the new one renamed into its place. PreProcessing, Apply and
  * PostProcessing each run that same routine, gated by the base class's before, every-time and
  * after flags. Failures are reported through ThrowException as ProcessingException or
@@ -15,7 +16,6 @@
 using System.ComponentModel;
 
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Checksum;
 
 using GalsaDex.Framework.Interfaces.IO;
 using GalsaDex.Framework.Interfaces.Common;
@@ -33,6 +33,12 @@
     public class AddToZipFile : ProcessorWithPrePostSupport, IWorkFlowProcessor
     {
         /// <summary>
+        /// Size in bytes of the buffer shared by all copying in one run. It is kept below 85,000
+        /// bytes so the buffer is not placed on the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// The path fields start as empty strings rather than null, so the Length checks in IsValid
         /// and InternalApply can be made on them directly.
         /// </summary>
@@ -188,21 +194,25 @@
                 // gives an empty string and the temp file lands in the current directory.
                 string tempZipFilePath = Path.Combine(Path.GetDirectoryName(zipFilePath), Guid.NewGuid().ToString() + ".zip");
 
-                ZipOutputStream zipOutput = new ZipOutputStream(File.Create(tempZipFilePath));
+                ZipOutputStream zipOutput = new ZipOutputStream(File.Create(tempZipFilePath, CopyBufferSize));
                 // The enum's underlying integer is passed to SharpZipLib as the deflate level.
                 zipOutput.SetLevel((int)_compressionLevel);
 
                 // The new file is written first and stamped with the current time; if the archive
                 // already holds an entry with the same name, the old copy is not carried over.
                 string newEntryName = zipFolder + Path.GetFileName(fileToAddPath);
-                AddFileToZip(fileToAddPath, newEntryName, zipOutput, DateTime.Now);
+
+                // One buffer serves the new file and every copied entry.
+                byte[] buffer = new byte[CopyBufferSize];
+
+                AddFileToZip(fileToAddPath, newEntryName, zipOutput, DateTime.Now, buffer);
 
                 PercentageChanged(50);
 
                 if (File.Exists(zipFilePath))
                 {
                     // The existing archive is read sequentially, one entry at a time.
-                    ZipInputStream zipInput = new ZipInputStream(File.OpenRead(zipFilePath));
+                    ZipInputStream zipInput = new ZipInputStream(File.OpenRead(zipFilePath), CopyBufferSize);
 
                     ZipEntry entry = null;
 
@@ -218,38 +228,9 @@
                             continue;
                         }
 
-                        // A relative name, so the temp file is created in the current working
-                        // directory, not beside the archive.
-                        string tempFilePath = Guid.NewGuid().ToString() + ".tmp";
-
-                        FileStream fileStream = File.Create(tempFilePath);
-
-                        int size = 2048;
-                        byte[] data = new byte[size];
-
-                        // Read returns 0 at the end of the current entry, which ends this copy
-                        // loop.
-                        while (true)
-                        {
-                            size = zipInput.Read(data, 0, data.Length);
-
-                            if (size > 0)
-                            {
-                                fileStream.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        fileStream.Close();
-
                         // Copied entries are recompressed at the chosen level, so this setting
                         // applies to the whole archive, not just the new file.
-                        AddFileToZip(tempFilePath, name, zipOutput, date);
-
-                        File.Delete(tempFilePath);
+                        CopyEntryToZip(zipInput, entry.Size, name, zipOutput, date, buffer);
                     }
 
                     zipInput.Close();
@@ -281,33 +262,64 @@
         }
 
         /// <summary>
-        /// Loads the whole file into memory so its CRC32 and size can be set on the entry before
-        /// PutNextEntry. The stored name can differ from the source, e.g. a temp ".tmp" file is
-        /// added under its original entry name.
-        /// </summary>
-        private void AddFileToZip(string path, string addAsFilename, ZipOutputStream zipOutput, DateTime dateAdded)
-        {
-            FileStream fileStream = File.OpenRead(path);
-
-            Crc32 crc32 = new Crc32();
-
-            // The buffer is as large as the file, so memory use grows with the largest entry being
-            // added or copied.
-            byte[] buffer = new byte[fileStream.Length];
-            fileStream.Read(buffer, 0, buffer.Length);
-
-            crc32.Reset();
-            crc32.Update(buffer);
-
-            ZipEntry entry = new ZipEntry(addAsFilename);
-            entry.DateTime = dateAdded;
-            entry.Size = fileStream.Length;
-            entry.Crc = crc32.Value;
-
-            fileStream.Close();
+        /// Streams a file from disk into a new entry, so memory use does not depend on its size.
+        /// </summary>
+        private void AddFileToZip(string path, string addAsFilename, ZipOutputStream zipOutput, DateTime dateAdded, byte[] buffer)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                StartEntry(addAsFilename, fileStream.Length, zipOutput, dateAdded);
+                CopyStream(fileStream, zipOutput, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry the input is positioned on into a new entry of the output. The size is
+        /// negative when the old archive gives it only after the entry's data.
+        /// </summary>
+        private void CopyEntryToZip(ZipInputStream zipInput, long size, string name, ZipOutputStream zipOutput, DateTime date, byte[] buffer)
+        {
+            if (size >= 0)
+            {
+                StartEntry(name, size, zipOutput, date);
+                CopyStream(zipInput, zipOutput, buffer);
+                return;
+            }
+
+            // An entry started without a size would be written with ZIP64 headers, so the contents
+            // are collected first to find out how long they are.
+            using (MemoryStream contents = new MemoryStream())
+            {
+                CopyStream(zipInput, contents, buffer);
+                StartEntry(name, contents.Length, zipOutput, date);
+                contents.WriteTo(zipOutput);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new entry of a known size. The CRC32 is left to the output stream, which works
+        /// it out from the data written.
+        /// </summary>
+        private void StartEntry(string name, long size, ZipOutputStream zipOutput, DateTime date)
+        {
+            ZipEntry entry = new ZipEntry(name);
+            entry.DateTime = date;
+            entry.Size = size;
 
             zipOutput.PutNextEntry(entry);
-            zipOutput.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Read returns 0 at the end of a file or of the current zip entry, which ends the loop.
+        /// </summary>
+        private void CopyStream(Stream source, Stream destination, byte[] buffer)
+        {
+            int count;
+
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+            }
         }
 
         public void Dispose()
